In the user manager, Update User never shows the chosen account's current admin setting. The admin box keeps whatever state it was last left in, such as from an earlier update or an Add New User. Pressing the button then writes that leftover value. Typing a name and pressing Enter can quietly demote an administrator or promote an ordinary user.

Update User should show the stored admin flag for the named account before anything is written. It should say plainly when the account does not exist. Add New User should start with the admin box cleared.

Update User works like this today. mnuUpd_Click clears the password boxes, empties the name box, copies its caption into btnUser and shows chkAdmin to administrators. It never touches chkAdmin.Checked. UpdateUser upper-cases the name and passes chkAdmin.Checked straight to UpdateUserNow, which concatenates the bool into an UPDATE of IsAdmin. Nothing ever reads IsAdmin back from KUser. The box therefore carries whatever the operator clicked last, in Add mode, in a previous Update, or earlier in the session. The doc comment on UpdateUser even says the box "stays at whatever state it was last left in". Add New User has the same leftover state, because mnuAdd_Click also leaves Checked alone.

Here is a concrete case. Say ALICE is stored with IsAdmin true, and the operator just added a non-admin user, so the box is unchecked. The operator picks Update User, types "alice" and presses Enter, since btnUser is the AcceptButton. Today UpdateUser sends vuser "ALICE" and admin false. One row matches, so the handler reports "[ALICE's] record has been updated." ALICE has lost admin rights without the operator ever seeing her real setting.

The fix is to make the box reflect the stored flag of the name in the field before a write can happen. That needs a read of IsAdmin for one user. UserExists already shows the pattern: open through KBFConn.ConnOpen, run a single parameterised statement with a `?` placeholder, close again. I add a private ReadUserAdminNow(puser, out admin) next to it. It runs "SELECT IsAdmin FROM KUser WHERE UserName=?;" and returns whether a row was found. ExecuteScalar returns null when there is no row. A row whose IsAdmin is DBNull still counts as found, with admin left false. It follows the other *Now methods in swallowing exceptions and closing the connection afterwards, so a failed read simply means "not found".

On top of that sits LoadAdminFlag(vuser). It puts the read value into chkAdmin.Checked, or false when nothing was read. It also records in a new field, adminLoadedFor, which upper-cased name the box now belongs to. On failure or an empty name that field becomes "". Having one place that keeps the checkbox and its owner in step is what lets UpdateUser tell whether the visible state is trustworthy.

There are two moments when the load should happen. The natural one is when the operator leaves the name box, for example by tabbing or clicking the checkbox. So I wire a Leave handler on txtUser in InitializeComponent. The handler does nothing unless btnUser.Text equals mnuUpd.Text, so Login, Change Password and the other modes are unaffected. It also skips the read when the name already matches adminLoadedFor, so the operator's own toggle is not overwritten each time focus moves. It stays silent on an unknown name, because a message box inside a focus event is jarring. Reporting is left to the button.

The second moment matters because pressing Enter in txtUser never fires Leave. The AcceptButton clicks btnUser while focus stays in the text box. So UpdateUser compares vuser with adminLoadedFor before writing. If they differ, it loads the flag and writes nothing. For a known user it says the current settings are shown and asks the operator to press the button again. For an unknown user it says "User [X] does not exist." Success stays false in both cases, so in login-only mode nothing would close, although Update is only reachable in manage mode anyway. Only when the names match does it call UpdateUserNow with the box's value, giving the same success and failure messages as before.

I considered simply loading and saving in one press, but that writes the stored value back unchanged and gives the operator no chance to see it. I also considered a two-press flow for every case, but when the operator has already tabbed out, the box is accurate and a second confirmation is just friction. The Leave hook plus the name comparison covers both paths without adding another control or a separate "Load" action to the menu.

For the ALICE example under the new code, the operator types "alice" and presses Enter. adminLoadedFor is "" after mnuUpd_Click, so it differs from "ALICE". LoadAdminFlag reads true and checks the box. The operator sees the message that the current settings are shown. Pressing Enter again now matches and writes True, which changes nothing unless the operator unticked the box in between. If instead the operator types "bob", who is not in KUser, and clicks the button, Leave runs first and finds nothing. adminLoadedFor stays "" and the box is unchecked. UpdateUser then retries the read and reports that BOB does not exist, where today the operator would see "[BOB's] record update was unsuccessful."

A subtle path remains. The operator types a name and clicks btnUser directly. Leave fires before Click, loads the stored flag, and the click then finds matching names and writes the stored value back. That is a harmless rewrite of the same value, reported as an update. It cannot change the account to something the operator did not see, which is what the task is about. Editing the name after a load leaves adminLoadedFor on the old name, so the next Leave or press reloads for the new one.

mnuUpd_Click now resets chkAdmin.Checked to false and adminLoadedFor to "". A fresh Update session therefore never inherits an owner or a tick. mnuAdd_Click also clears Checked, so a new account starts as non-admin unless the operator ticks the box. AddNewUser and AddNewUserNow still pass chkAdmin.Checked unchanged. The UpdateUser doc comment's line about the box staying in its last state becomes false, so I rewrite it to describe the load-then-write behaviour.

Nothing that callers rely on moves. Manage, Success and the constructor keep their signatures. Login-only mode never reaches Update, and a successful Login still sets Success and closes the form as before, so a non-manage login flow behaves identically. The Leave handler may run one extra SELECT when the form closes while Update mode is active. That is harmless, because the read opens and closes the shared connection like every other action here.

A test should pin down a few points. In manage mode, an admin switching to Update User with a stored admin account and pressing the button once should leave Success false and leave IsAdmin untouched in KUser. A second press should write the displayed value. An unknown name should produce the "does not exist" message and no write. Switching to Add New User after an Update with the box ticked should show it unticked. Login-only flows should still set Success exactly as they do now.

The one assumption I lean on is that IsAdmin converts cleanly with Convert.ToBoolean, which is probably so given that AddNewUserNow stores a bool parameter into it and UpdateUserNow writes True or False text. That is still worth checking against the actual column type of KUser.

@@ -117,6 +117,7 @@
 			this.txtUser.Size = new System.Drawing.Size(88, 20);
 			this.txtUser.TabIndex = 1;
 			this.txtUser.Text = "";
+			this.txtUser.Leave += new System.EventHandler(this.txtUser_Leave);
 			// 
 			// mnu
 			// 
@@ -379,6 +380,11 @@
 		/// instead.
 		/// </summary>
 		private string msgCap = "User Manager";
+		/// <summary>
+		/// Upper-cased name whose stored admin flag chkAdmin currently shows, or empty when the box
+		/// belongs to nobody. UpdateUser writes only when this matches the name in txtUser.
+		/// </summary>
+		private string adminLoadedFor = "";
 		private MainMenu mnu;
 
 		#region Events
@@ -447,6 +453,8 @@
 			lblPwd.Visible = false;
 			txtPwd.Visible = false;
 			// The admin box is shown only to an administrator, and AddNewUserNow stores its value.
+			// A new account starts as non-admin unless the box is ticked.
+			chkAdmin.Checked = false;
 			chkAdmin.Visible = UserIsAdmin();
 			lblNewPwd.Visible = true;
 			txtNewPwd.Visible = true;
@@ -460,6 +468,9 @@
 			txtUser.Text = "";
 			txtUser.Enabled = true;
 			btnUser.Text = mnuUpd.Text;
+			// The box belongs to no user until a name is loaded into it.
+			chkAdmin.Checked = false;
+			adminLoadedFor = "";
 			lblTitle.Text = btnUser.Text;
 			lblPwd.Visible = false;
 			txtPwd.Visible = false;
@@ -484,6 +495,21 @@
 			txtNewPwd.Visible = false;
 			lblRePwd.Visible = false;
 			txtRePwd.Visible = false;
+		}
+
+		/// <summary>
+		/// In Update User mode, leaving the name box shows that user's stored admin flag. An
+		/// unknown name is reported later by UpdateUser, not here.
+		/// </summary>
+		private void txtUser_Leave(object sender, System.EventArgs e)
+		{
+			if (btnUser.Text != mnuUpd.Text)
+				return;
+			string vuser = txtUser.Text.ToUpper();
+			// Reloading for the same name would undo a toggle the operator just made.
+			if (vuser == adminLoadedFor)
+				return;
+			LoadAdminFlag(vuser);
 		}
 
 		/// <summary>
@@ -584,22 +610,45 @@
 		}
 		
 		/// <summary>
-		/// Writes the admin checkbox value for the named user. The box is hidden from non-admins,
-		/// so for them it stays at whatever state it was last left in.
+		/// Shows the stored admin flag of the named user in chkAdmin and remembers which name it
+		/// belongs to. An empty or unknown name leaves the box unchecked and owned by nobody.
+		/// </summary>
+		private bool LoadAdminFlag(string vuser)
+		{
+			bool admin = false;
+			bool found = false;
+			if (vuser != "")
+				found = ReadUserAdminNow(vuser, out admin);
+			chkAdmin.Checked = admin;
+			adminLoadedFor = found ? vuser : "";
+			return found;
+		}
+
+		/// <summary>
+		/// Writes the admin checkbox value for the named user, but only once the box shows that
+		/// user's stored flag. If it shows another name's flag (for example after typing a name and
+		/// pressing Enter), the stored flag is loaded and shown first and nothing is written until
+		/// the button is pressed again.
 		/// </summary>
 		private void UpdateUser()
 		{
 			string vuser = txtUser.Text.ToUpper();
-			if (vuser != "")
-				if(UpdateUserNow(vuser, chkAdmin.Checked))
-				{
-					KPrompt.InformEx("[" + vuser + "'s] record has been updated.", msgCap);
-					Success = true;
-				}
+			if (vuser == "")
+				KPrompt.InformEx("Enter [user name].", msgCap);
+			else if (vuser != adminLoadedFor)
+			{
+				if (LoadAdminFlag(vuser))
+					KPrompt.InformEx("[" + vuser + "'s] current settings are shown. Change them if needed and press " + mnuUpd.Text + " again.", msgCap);
 				else
-					KPrompt.InformEx("[" + vuser + "'s] record update was unsuccessful.", msgCap);
+					KPrompt.InformEx("User [" + vuser + "] does not exist.", msgCap);
+			}
+			else if(UpdateUserNow(vuser, chkAdmin.Checked))
+			{
+				KPrompt.InformEx("[" + vuser + "'s] record has been updated.", msgCap);
+				Success = true;
+			}
 			else
-				KPrompt.InformEx("Enter [user name].", msgCap);
+				KPrompt.InformEx("[" + vuser + "'s] record update was unsuccessful.", msgCap);
 		}
 		
 		private void ChangePassword()
@@ -688,6 +737,33 @@
 			return userExists > 0;
 		}
 
+		/// <summary>
+		/// Reads IsAdmin for one user. Returns false when no row has this name or the read fails,
+		/// in which case admin is false. A row with an empty IsAdmin counts as found and not admin.
+		/// </summary>
+		private bool ReadUserAdminNow(string puser, out bool admin)
+		{
+			bool found = false;
+			admin = false;
+			KBFConn.ConnOpen();
+			try
+			{
+				OleDbCommand comm = KBFConn.Conn.CreateCommand();
+				comm.CommandText = "SELECT IsAdmin FROM KUser WHERE UserName=?;";
+				comm.Parameters.AddWithValue("@UserName", puser);
+				object val = comm.ExecuteScalar();
+				if (val != null)
+				{
+					found = true;
+					if (val != DBNull.Value)
+						admin = System.Convert.ToBoolean(val);
+				}
+			}
+			catch {}
+			KBFConn.ConnClose();
+			return found;
+		}
+
 		private bool UpdateUserNow(string puser, bool admin)
 		{
 			bool ret = false;
